The about screen always shows the background of a randomly chosen page, with no way to choose which one. A build that wants a particular illustration behind the about text cannot ask for it. A test that opens the about scene cannot predict which asset the background sprite will load, and nothing reports which page was used. I want to be able to name the page whose background the about screen should use. If no page is named, or the named page is not registered, the random choice should stay as it is today. The scene should also report which page it ended up using.

Today Initialize adds the version label and runs base.Initialize. It then finds the sprite tagged Background and builds a list of every PageScene registered with the SceneManager, ordered by PageNo. A fresh System.Random picks an index into that list, and the chosen page's SceneName and BackgroundName, joined with a slash, become the sprite's asset file. Nothing outside the scene can influence that choice, and the choice is not recorded anywhere once Initialize returns. The only trace left is whatever the sprite keeps internally.

That causes two problems. A product owner who wants the about screen to always show one illustration, such as the cover page, has no way to request it. Someone opening the scene in a test cannot assert anything about the background asset, because every run may pick a different page. The random pick is the only path, and the local pageScene variable is thrown away.

The change should be an opt-in preference. When nothing is requested, the behaviour must stay exactly as it is, because existing construction goes through the single-argument constructor with only the scene name and must keep working unchanged. I keep that constructor as it is and add a second one that also takes the name of the page to pin. I also add a public settable property holding that preferred page name, so code that already has an instance, for example one created by the loader, can set it before Initialize runs. A second, read-only property exposes the SceneName of the page actually used, set privately during Initialize.

I pin by scene name rather than by page number. The code only uses PageNo as a sort key, so I would have to guess its type to compare against it. SceneName is already concatenated into a string path and is probably a plain string, so a string comparison is safe. It is also the same identifier the rest of the program uses to address scenes, for example in SetActiveScene("Menu", …), so pinning "Page3" reads naturally.

The selection logic moves into a small private method that returns the PageScene to use. It still builds the same ordered list. If a preferred name is set and non-empty, it looks for a page whose SceneName matches and returns it when found. Otherwise it falls through to the same Random and Next(scenes.Count) indexing used today. An unknown name falls back to random instead of throwing. A stale or mistyped name should degrade to today's behaviour rather than break the about screen. Reporting the page actually used lets a caller detect that fallback.

The existing warning that at least one PageScene must be registered still holds on the random path, so I move that comment with the code it describes. With an empty list, Next(0) returns 0 and scenes[0] still throws, exactly as today. Changing that is a separate decision about what the about screen should show with no pages at all, and the task does not ask for it. A preferred name cannot find anything in an empty list either, so it lands on the same throw. The comment on the asset path stays next to SetAssetFile because that join is unchanged. The file header also says the background comes from a randomly chosen page, and that becomes only partly true, so it needs rewording.

Here are two examples, assuming pages registered as Page1, Page2 and Page3 with background "Bg". Today any of "Page1/Bg", "Page2/Bg" or "Page3/Bg" can end up as the asset file, depending on the Random draw. With the preferred name set to "Page2", the asset file is always "Page2/Bg" and the reported page name is "Page2". With the preferred name set to "Page9", no page matches, so the random draw happens as before. The reported name is then whichever of the three was drawn.

A subtle point is timing. The preference is read inside Initialize, so setting it after Initialize has no effect until the scene is initialized again. I say that in the property's comment rather than re-applying the asset from a setter. Calling SetAssetFile after content has loaded probably does not reload the texture, and I do not want to promise live switching that the sprite may not support. The version label, the button wiring and LoadContent are untouched.

Tests should pin down three things. First, opening the about scene with a preferred page name that exists makes the reported page name equal to it, and the background's asset is that page's name, a slash and its background name. Second, with no preference, the reported page name is one of the registered PageScene names. Third, with a preference naming a page that does not exist, the scene still initializes and reports one of the registered pages. The single-argument constructor must still produce a scene that initializes exactly as before.

Nothing else in the file needs to change. The Cast to PageScene and the ordering stay in the helper. Because PageScene is a class, a null check on FirstOrDefault is enough to detect a missing match.

@@ -1,8 +1,9 @@
 /*
  * Builds the about screen. A version label is added before the base scene initializes. The
- * background sprite then takes the background of a randomly chosen page scene, and each button is
- * wired to a navigation or store action by its Action string. LoadContent later fills the label
- * with the running assembly's version.
+ * background sprite then takes the background of the preferred page scene when one is named and
+ * registered, or of a randomly chosen page scene otherwise, and each button is wired to a
+ * navigation or store action by its Action string. LoadContent later fills the label with the
+ * running assembly's version.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,20 @@
         public AboutScene(string sceneName):base(sceneName)
         {
         }
+
+        // Pins the background to the page scene with this name instead of a random one.
+        public AboutScene(string sceneName, string backgroundSceneName):base(sceneName)
+        {
+            PreferredBackgroundSceneName = backgroundSceneName;
+        }
+
+        // Name of the page scene whose background should be shown. Null or empty, or a name that
+        // matches no registered page, keeps the random choice. It is read during Initialize, so
+        // it must be set before the scene is initialized.
+        public string PreferredBackgroundSceneName { get; set; }
+
+        // Name of the page scene whose background was actually used by the last Initialize.
+        public string BackgroundSceneName { get; private set; }
         private TextPrinter _versionText = new TextPrinter("Fonts/BigFont");
 
         public override void Initialize()
@@ -34,12 +49,8 @@
             // below without a null check.
             _background =
                   SceneObjects2D.FirstOrDefault(f => f.Tag == "Background") as GameSprite;
-            // At least one PageScene must be registered. With none, Next(0) returns 0 and indexing
-            // the empty list throws.
-            var scenes = SceneManager.GameScenes.Where(f => f is PageScene).Cast<PageScene>().OrderBy(l => l.PageNo).ToList();
-            var random = new System.Random();
-            var randomIndex = random.Next(scenes.Count);
-            var pageScene = scenes[randomIndex];
+            var pageScene = ChooseBackgroundPage();
+            BackgroundSceneName = pageScene.SceneName;
             // The asset path joins the page's scene name and its background asset with a slash, so
             // a scene "Page3" with background "Bg" gives "Page3/Bg".
             _background.SetAssetFile(pageScene.SceneName+"/"+pageScene.BackgroundName);
@@ -80,6 +91,22 @@
             }
         }
 
+        private PageScene ChooseBackgroundPage()
+        {
+            var scenes = SceneManager.GameScenes.Where(f => f is PageScene).Cast<PageScene>().OrderBy(l => l.PageNo).ToList();
+            if (!string.IsNullOrEmpty(PreferredBackgroundSceneName))
+            {
+                var preferred = scenes.FirstOrDefault(f => f.SceneName == PreferredBackgroundSceneName);
+                if (preferred != null)
+                    return preferred;
+            }
+            // At least one PageScene must be registered. With none, Next(0) returns 0 and indexing
+            // the empty list throws.
+            var random = new System.Random();
+            var randomIndex = random.Next(scenes.Count);
+            return scenes[randomIndex];
+        }
+
         public override void LoadContent(ContentManager contentManager)
         {
             base.LoadContent(contentManager);
